Editing an extended property's name in the grid can lose its value. If anything fails partway through a rename, for example while an attached file is being replaced, the property has already gone from the collection, and a retry stores an empty string under the new name. Committing a name that did not change also deletes and recreates an attached file for nothing. A failed rename should leave the property exactly as retrievable as before, an unchanged name should leave its file alone, and after a successful edit the row should carry the current name and value, not those it was first drawn with.

The Name branch of CommitExtendedPropertiesChange reads the old name from the cell's safe string, takes the value out of mExtendedProperties, removes the old key, and only then does the work that can fail. That work is the check for a taken name, the copy and delete of an AFFile, and the final Add. Just one of these failures is planned for: when the new name already belongs to another property, the old entry is put back before Add throws. Every other exception leaves the dictionary one entry short.

The worst part is what follows. The catch block shows the retry/cancel prompt, so the user is invited to try again against a dictionary that no longer holds the property. The branch starts with value set to String.Empty for the case where the old name is unknown, and after a half-finished rename the old name is exactly that. The retry therefore succeeds, and it succeeds with an empty string.

Take a property "Manual" that holds an AFFile and is renamed to "Guide", and suppose file.Delete() throws. Under the present lines "Manual" is already removed, the prompt appears, and on a retry ContainsKey("Manual") is false. If nothing throws this time, mExtendedProperties gains "Guide" with "" and the method reports success. With the new code the first failure puts "Manual" back with its AFFile, so the retry finds it and goes through the whole rename again. On Cancel, the entry is still there under "Manual", which matches the name the cell had before the edit.

A null edited name takes the same path. With a standard dictionary, ContainsKey(null) throws ArgumentNullException, and today that happens after the Remove. I don't want a separate rule for it: if whatever goes wrong between removal and storage restores the entry, null is covered along with cases I haven't thought of.

The second problem is an edit that ends with the same text it started with. Going from "Manual" to "Manual" now removes the key, finds the name free, copies the file, deletes the original and stores the copy. The existing comment says the new file exists so that it gets a different ID and shows as modified in the database. That makes sense for a real rename, but here nothing was renamed. In the new code an ordinal comparison of the two names skips the dictionary and file work, and the row is simply refreshed with the value it already has.

The third gap is the row's Tag. AddRow stores a KeyValuePair with the name and value there, but neither commit branch touches it afterwards; both only call UpdateRow. If "Units" is 5 when drawn and becomes 7, the dictionary says 7 while the Tag still says 5. Other grid code that reads the Tag probably expects the current property, so I want both branches to refresh the Tag and the cells together through one small helper.

I considered putting the Tag assignment inside UpdateRow itself, since both paths already go through it. But UpdateRow is protected, and a subclass may call it on a row whose Tag means something else. A private helper used only after an extended property commit keeps the effect where it belongs. AddRow keeps setting the Tag before the row joins the grid, as it does now, and only its comment has to say that a later commit replaces the pair.

The tempting way to make the rename safe is to check for a duplicate first and remove the old key only once everything else has worked. The trouble is a change of letter case alone. I don't know which comparer mExtendedProperties uses, and if it ignores case, then "units" to "Units" would look like a clash with the property's own old entry. The present order, removal before the check, lets that rename through, so I keep it and wrap the rest in a try whose catch restores the entry and rethrows.

The value to restore needs some care. The local variable keeps the original AFFile until the copy has been made and Delete() has returned; only then does it become the copy. If copying or deleting throws, the original goes back under the old name. If the later Add throws, the copy goes back, because the original has been deleted by then. Either way the restored entry never refers to a file that Delete() has already dealt with successfully. One thing still to be checked is whether an AFFile that was copied but never stored leaves anything behind when Delete() fails.

Renaming to a name that is taken should look the same to the user. With "Units" at 5 and "Scale" already present, renaming "Units" to "Scale" today puts "Units" back and lets Add throw, which leads to the prompt. The new code skips the file step when the name is taken, so no file is deleted, and lets the same Add raise the same exception; the restore then comes from the catch. Rethrowing with a bare throw keeps the original exception for DisplayRetryCancel.

A name that isn't in the dictionary yet still gets added with an empty string, as now. That case needs a flag in the restore, because there is no earlier entry to bring back, and writing one would invent a property. An empty new name is also still accepted as a key. It is an awkward one, since the Value branch refuses to write for a row without a name, but rejecting it would need a message of its own and is a separate decision.

The Value branch has no loss problem: the indexer either writes the value or throws before changing anything. I move it into its own method mainly so that both branches finish the same way and the commit method is left choosing the column. The edited object is still read from the control only after a name has been found, so a row without a name doesn't start raising conversion errors it never raised before.

For the rest of the program nothing changes shape. The grid's commit code takes the boolean from CommitExtendedPropertiesChange, and the grid can later be redrawn from mExtendedProperties, so a lost entry would probably vanish from the screen at that redraw too. The signature, the true or false result and the prompt stay as they are; the new methods are private.

A test should pin down the failure first: a rename whose Add or file deletion throws must leave the old key with a usable value, and a retry must not store "". It should also check that an unchanged name keeps the same AFFile instance, that a taken name leaves both entries and any file intact, that a case-only rename works with a comparer that ignores case, and that the row's Tag equals the stored pair after a name edit and after a value edit.

@@ -6,7 +6,7 @@
  * and restore the selection. Draw methods clear the rows and call an AddRow overload per item,
  * which creates, adds and then fills the row. Commit methods find the edited column by ID or name
  * and write the control's edited value to the port or to mExtendedProperties. On failure they
- * offer a retry/cancel prompt.
+ * offer a retry/cancel prompt; a failed rename leaves the extended property under its old name.
  */
 namespace OSIsoft.AF.UI
 {
@@ -760,6 +760,18 @@
         }
                 
         /// <summary>
+        /// Redraws a row after its extended property was committed, keeping the Tag in step.
+        /// </summary>
+        /// <param name="row">Row that shows the property.</param>
+        /// <param name="name">Name the property is stored under.</param>
+        /// <param name="value">Value that is stored.</param>
+        private void RefreshExtendedPropertyRow(AFGridViewRow row, string name, object value)
+        {
+            row.Tag = new KeyValuePair<string, object>(name, value);
+            UpdateRow(row, name, value);
+        }
+
+        /// <summary>
         /// AFGridViewRow created and then drawn.
         /// </summary>
         /// <param name="name">String name.</param>
@@ -775,7 +787,8 @@
                 row = new AFGridViewRow(this);
 
                 IntializeRow(row, name);
-                // The Tag keeps the original name and value as a KeyValuePair on the row.
+                // The Tag keeps the name and value as a KeyValuePair on the row; committing an
+                // edit replaces it with the new pair.
                 row.Tag = new KeyValuePair<string, object>(name, value);
                 row.ItemsOpened = false;
 
@@ -789,6 +802,74 @@
                 DisplayErrorMessage(this, null, null, exception, false);
             }
             return row;
+        }
+
+        /// <summary>
+        /// Stores an extended property under its edited name. If that fails, the property is put
+        /// back under its old name before the exception is passed on.
+        /// </summary>
+        /// <param name="row">Row that shows the property.</param>
+        /// <param name="oldName">Name before the edit.</param>
+        /// <param name="newName">Name after the edit.</param>
+        private void CommitExtendedPropertyName(AFGridViewRow row, string oldName, string newName)
+        {
+            // A name that is not in the dictionary yet is added with an empty string as its value.
+            object value = String.Empty;
+            bool exists = mExtendedProperties.ContainsKey(oldName);
+            if (exists)
+            {
+                value = mExtendedProperties[oldName];
+            }
+
+            // An unchanged name leaves the stored entry, and any file it holds, alone.
+            if (!exists || !String.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                // The old key is removed before the new name is checked, so that a change of
+                // letter case alone is never taken for a duplicate.
+                mExtendedProperties.Remove(oldName);
+                try
+                {
+                    //if the value contains a file, then we need to delete the file so that when it gets remade it has a different ID 
+                    //and shows as modified in the database. A name that is taken skips this, and Add throws below.
+                    var file = value as AFFile;
+                    if (file != null && !mExtendedProperties.ContainsKey(newName))
+                    {
+                        var newFile = new AFFile(file);
+                        file.Delete();
+                        value = newFile;
+                    }
+                    mExtendedProperties.Add(newName, value);
+                }
+                catch
+                {
+                    // The value is the original file until Delete has succeeded and the copy
+                    // afterwards, so the restored entry stays usable.
+                    if (exists)
+                    {
+                        mExtendedProperties[oldName] = value;
+                    }
+                    throw;
+                }
+            }
+            RefreshExtendedPropertyRow(row, newName, value);
+        }
+
+        /// <summary>
+        /// Stores the edited value of the extended property named in the row's Name cell.
+        /// </summary>
+        /// <param name="row">Row that shows the property.</param>
+        /// <param name="gridControl">Control that holds the edited value.</param>
+        private void CommitExtendedPropertyValue(AFGridViewRow row, IGridControl gridControl)
+        {
+            AFGridViewCell nameCell = FindCell(row, FindColumnString(GridViewColumnNameIDs.Name));
+            string name = (nameCell == null) ? null : nameCell.GetSafeToString();
+            // A row without a name is left unchanged, and nothing is written.
+            if (!String.IsNullOrEmpty(name))
+            {
+                var value = gridControl.EditedObject;
+                mExtendedProperties[name] = value;
+                RefreshExtendedPropertyRow(row, name, value);
+            }
         }
 
         private bool CommitExtendedPropertiesChange()
@@ -826,68 +907,15 @@
                                 if (storedColumnID == GridViewColumnNameIDs.Name ||
                                     storedColumnName == FindColumnString(GridViewColumnNameIDs.Name))
                                 {
-                                    // If the old name is not in the dictionary, the new key is
-                                    // added with an empty string as its value.
-                                    object value = String.Empty;
                                     // The cell's safe string still holds the name from before the
                                     // edit, which is the key to move.
-                                    string SafeToNameString = cell.GetSafeToString();
-                                    if (mExtendedProperties.ContainsKey(SafeToNameString))
-                                    {
-                                        value = mExtendedProperties[SafeToNameString];
-                                        // The old key is removed before the add below, because
-                                        // Dictionary.Add throws on a duplicate key. If the new
-                                        // name already belongs to another property, the original
-                                        // entry is put back, Add still throws and the
-                                        // retry/cancel prompt is shown.
-                                        mExtendedProperties.Remove(SafeToNameString);
-                                        if (mExtendedProperties.ContainsKey(gridControl.EditedObjectString))
-                                        {
-                                            mExtendedProperties.Add(SafeToNameString, value);
-                                        }
-                                        else
-                                        {
-                                            //if the value contains a file, then we need to delete the file so that when it gets remade it has a different ID 
-                                            //and shows as modified in the database.
-                                            var file = value as AFFile;
-                                            if (file != null)
-                                            {
-                                                var newFile = new AFFile(file);
-                                                file.Delete();
-                                                value = newFile;
-                                            }
-                                        }
-                                        
-                                    }
-
-                                    // The property is stored under the edited name and the row is
-                                    // redrawn from it. A duplicate name throws here, which the
-                                    // catch turns into the retry/cancel prompt.
-                                    mExtendedProperties.Add(gridControl.EditedObjectString, value);
-                                    UpdateRow(row, gridControl.EditedObjectString, value);
+                                    CommitExtendedPropertyName(row, cell.GetSafeToString(), gridControl.EditedObjectString);
                                 }
                                 // Commit Value
                                 else if (storedColumnID == GridViewColumnNameIDs.Value ||
                                     storedColumnName == FindColumnString(GridViewColumnNameIDs.Value))
                                 {
-                                    // The Value column looks up the row's Name cell by column name
-                                    // to find which property to change.
-                                    AFGridViewCell nameCell = FindCell(row, FindColumnString(GridViewColumnNameIDs.Name));
-                                    if (nameCell != null)
-                                    {
-                                        string name = nameCell.GetSafeToString();
-                                        // A row without a name is left unchanged, and nothing is
-                                        // written.
-                                        if (!String.IsNullOrEmpty(name))
-                                        {
-                                            var value = gridControl.EditedObject;
-                                            // The indexer overwrites an existing entry or adds a
-                                            // new one, so it does not throw on an existing key the
-                                            // way Add does.
-                                            mExtendedProperties[name] = value;
-                                            UpdateRow(row, name, value);
-                                        }
-                                    }
+                                    CommitExtendedPropertyValue(row, gridControl);
                                 }
                             }
                         }
@@ -896,7 +924,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in either branch makes the result false. Cancel in the prompt sets
+                // Any failure in either branch makes the result false. A failed rename has already
+                // been undone here, so a retry finds the same entry. Cancel in the prompt sets
                 // CancelEditing, and the cursor is reset in finally on every path.
                 success = false;
                 if (DisplayRetryCancel(null, CellControl, null, null, ex, true, isLastColumn) == DialogResult.Cancel)
